Reloading a grid replaces its bound list, and nothing carries the user's selection or current row over to the new records. Someone who has picked several rows and then triggers a reload has to find and pick them again.

Callers should be able to ask, while setting up the grid, for reloads to keep the selected and focused rows, matched by record Id. Records that no longer exist, or that the grid's filter hides, simply drop out of the selection. The option is off unless requested, and loading a new source never carries the selection over.

A reload goes through LoadInBackground, which builds a list on a pool thread and then, inside BeginInvoke, assigns it to _targets and sets it as the grid's DataSource. Those two assignments are everything that happens on the UI thread. Nothing reads the selection before the swap and nothing puts it back afterwards, so whatever the user picked has no link to the new records.

The grid identifies rows by handle, and a handle is only a position in the current view. Keeping the old handles would therefore be wrong even if the grid allowed it: one new record sorted to the top shifts everything below it. The stable thing is the record's Id, which every T has through LISDTO. So the selection has to be turned into Ids before the swap and back into handles after it.

Take a grid loaded with Ids 7, 5 and 3, in that order, with 5 and 3 selected and 3 focused. A reload yields 9, 7 and 5. Today the new list is bound and the code makes no attempt to find 5 again. With the option on, the remembered Ids are 5 and 3. Id 5 sits at list index 2, GetRowHandle translates that index into a view handle, and the row is selected. Id 3 matches nothing and drops out, and since it was also the focused record, the code leaves the focus wherever the grid puts it after binding.

A second case is a reload that yields 5 and 3 while the grid's own filter now hides 3. The list still contains both, so matching on the list alone finds two indexes. For the hidden record GetRowHandle should give a negative handle, and the lookup keeps only handles of zero or more. Only 5 ends up selected, which is right, because a selected row the user cannot see would be a trap for any action working on the selection.

The moment of capture matters. I could read the selection in ReloadItemsAsync, but the source may be slow and the user can go on clicking while it loads. Restoring a snapshot from the start would undo those clicks. Reading it inside the BeginInvoke action, immediately before _targets changes, uses the latest state and also keeps every grid access on the UI thread. It suits overlapping reloads too: each one that lands picks up whatever the previous one left selected.

I want this to be opt-in. Some screens probably treat a reload as a fresh start, and code reacting to selection changes could behave differently if rows came back selected. A boolean field that defaults to false leaves the existing sequence alone: with keepSelection false, the action still assigns _targets, binds it and does nothing else to the grid.

For the switch itself, a chained setter fits how the builder is used; MultiSelectLookUp, for instance, creates one and chains SetGridControl and SetGridView on it. The alternative is a parameter on ReloadItemsAsync, but that method is probably part of what IDataSource requires, and even an optional parameter would stop it from satisfying the interface. Keeping its signature avoids the question, and a screen states its wish once instead of at every reload.

LoadItems shares the same background helper, so I have to be deliberate about it. It hands over a new source, whose records need not be related to the old ones, and a matching Id there could be a coincidence. The helper therefore takes a keepSelection argument that defaults to false, and only ReloadItemsAsync passes the configured value. The LoadItems comment should say so, since a reader could otherwise expect the option to cover both.

Focus and selection need separate treatment. In single-select mode the focused row is effectively the selection, so setting FocusedRowHandle is enough and the restore stops there. In multi-select mode the selected set is independent of the focus. I set the focus first and clear the selection afterwards, so any row the grid selects as a side effect of binding or moving the focus does not leak into the result. If nothing was selected before, nothing is selected after.

Group rows are the other trap. Their handles are negative and they stand for no single record, so asking for their row could bring in a record the user never picked. The helper that turns handles into Ids drops negative handles before calling GetRow, and OfType then discards anything that is not a T. The same helper serves the focused handle, which yields a set of one Id, or an empty set when the focus is on a group row.

The selection changes sit between BeginSelection and EndSelection, with the end call in a finally block, so listeners should see one combined change instead of one per row, and an exception cannot leave the view in the middle of an update. Matching uses a HashSet, so finding the rows costs one pass over the loaded list per lookup, even with a large selection. That pass does run on the UI thread, but it only compares integers and asks the view for the handle of each match.

A test should pin down a multi-select grid where one selected record survives, one disappears and a new one arrives ahead of them, checking the Ids and not the handles. It should also cover a focused record that moves, a record hidden by the filter, single-select mode, a selection changed while the load is running, and LoadItems with the option on, which must not restore anything. Finally, with the option left off, a reload should perform only the two assignments it performs today. The cell-selection mode of the grid is worth a manual check, since SelectRow works on whole rows.

@@ -5,6 +5,7 @@
  * follow, then LoadItems. LoadItems builds the list on a worker thread and binds it on the UI
  * thread. _targets is the shared list bound to the grid: the item methods change it in place and
  * refresh, Reset and loads replace it, and SaveAsync copies edited values back onto its records.
+ * With SetKeepSelectionOnReload, a reload selects the same records again, matched by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
         /// DefaultSortInfo.
         /// </summary>
         GridColumnSortInfoCollection _defaultSortInfo;
+        /// <summary>
+        /// Whether ReloadItemsAsync carries the selected and focused rows over to the new list.
+        /// </summary>
+        bool _keepSelectionOnReload;
 
         /// <summary>
         /// Ids of the selected rows, taken from the view's selected row handles. A row that is not
@@ -280,7 +285,8 @@
 
         /// <summary>
         /// Returns at once. The records appear once the background load finishes and binds them on
-        /// the UI thread.
+        /// the UI thread. SetKeepSelectionOnReload does not apply here, since a new source need not
+        /// hold the same records.
         /// </summary>
         public GridBuilder<T> LoadItems(IEnumerable<T> datasource, string idFieldCaption = "Id")
         {
@@ -558,6 +564,16 @@
         public GridBuilder<T> SetMultiSelect(bool multiSelect)
         {
             _gridview.OptionsSelection.MultiSelect = multiSelect;
+            return this;
+        }
+
+        /// <summary>
+        /// When on, ReloadItemsAsync selects and focuses the same records again, matched by Id.
+        /// Records that are gone or hidden by the grid's filter drop out. Off by default.
+        /// </summary>
+        public GridBuilder<T> SetKeepSelectionOnReload(bool keepSelection)
+        {
+            _keepSelectionOnReload = keepSelection;
             return this;
         }
 
@@ -654,11 +670,12 @@
 
         /// <summary>
         /// Loads the current _source again in the background and replaces _targets. Records added
-        /// or removed through the item methods since the last load are discarded.
+        /// or removed through the item methods since the last load are discarded. The selection is
+        /// carried over only if SetKeepSelectionOnReload asked for it.
         /// </summary>
         public void ReloadItemsAsync()
         {
-            LoadInBackground(_source);
+            LoadInBackground(_source, _keepSelectionOnReload);
         }
 
         /// <summary>
@@ -776,21 +793,85 @@
         /// Builds the list on the thread pool so a slow source does not block the UI. BeginInvoke
         /// then swaps and binds _targets on the UI thread. When loads overlap, the last one to
         /// finish wins, and an exception from ToList stays inside the task this method does not
-        /// keep.
-        /// </summary>
-        private void LoadInBackground(IEnumerable<T> source)
+        /// keep. With keepSelection, the selected and focused records are found again by Id.
+        /// </summary>
+        private void LoadInBackground(IEnumerable<T> source, bool keepSelection = false)
         {
             Task.Run(() =>
             {
                 var loadedItems = source.ToList();
                 _grid.BeginInvoke(new Action(() =>
                 {
+                    // Read just before the swap, so rows picked while the load was running count.
+                    var selectedIds = keepSelection ? GetRecordIds(_gridview.GetSelectedRows()) : null;
+                    var focusedIds = keepSelection ? GetRecordIds(new[] { _gridview.FocusedRowHandle }) : null;
+
                     _targets = loadedItems;
                     _grid.DataSource = _targets;
+
+                    if (keepSelection)
+                    {
+                        RestoreSelection(selectedIds, focusedIds);
+                    }
                 }));
             });
         }
 
+        /// <summary>
+        /// Ids of the records behind the given row handles. Negative handles, such as group rows,
+        /// are not data rows and are left out.
+        /// </summary>
+        private HashSet<int> GetRecordIds(IEnumerable<int> rowHandles)
+        {
+            return new HashSet<int>(rowHandles
+                .Where(r => r >= 0)
+                .Select(r => _gridview.GetRow(r))
+                .OfType<T>()
+                .Select(t => t.Id));
+        }
+
+        /// <summary>
+        /// Handles of the loaded records with the given Ids. Records hidden by the grid's filter
+        /// have no valid handle and are left out.
+        /// </summary>
+        private List<int> FindRowHandles(HashSet<int> ids)
+        {
+            return Enumerable.Range(0, _targets.Count)
+                .Where(i => ids.Contains(_targets[i].Id))
+                .Select(i => _gridview.GetRowHandle(i))
+                .Where(r => r >= 0)
+                .ToList();
+        }
+
+        private void RestoreSelection(HashSet<int> selectedIds, HashSet<int> focusedIds)
+        {
+            // Focus goes first, so a row selected by moving it is cleared below.
+            foreach (int rowHandle in FindRowHandles(focusedIds).Take(1))
+            {
+                _gridview.FocusedRowHandle = rowHandle;
+            }
+
+            // Without multi-select the focused row is the selection.
+            if (!_gridview.OptionsSelection.MultiSelect)
+            {
+                return;
+            }
+
+            _gridview.BeginSelection();
+            try
+            {
+                _gridview.ClearSelection();
+                foreach (int rowHandle in FindRowHandles(selectedIds))
+                {
+                    _gridview.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                _gridview.EndSelection();
+            }
+        }
+
         #endregion
 
         #region Factory methods
